Directory lookups return one text value per attribute, and for an attribute that holds several values only the first survives. A person with three extra phone numbers shows one, and nothing tells the caller that the others exist. Callers who choose their own attributes, through the general object search, the portal user search or the single-property read, should be able to ask for every value in the same column, joined with text they choose. Anyone who does not ask must keep getting exactly what they get today, including null for a missing attribute.

The loss happens in GetProperty. It checks that the attribute is present on the SearchResult, then takes searchResult.Properties[propertyName][0] and formats that one object. The collection behind that index can hold many entries, and everything after position zero is dropped. The summary above the method says so openly, so this is a known limit of the method and not a slip, but a caller has no way around it short of writing a separate search.

The row loop in GetObjects inherits the limit. For each column other than the path column it stores whatever GetProperty returns for the column name. A DataTable that comes back with an otherTelephone column therefore looks complete even when the person has several numbers, and neither the column nor the row hints that anything is missing.

The result shape is worth keeping. One row per object and one text column per attribute is what callers bind to. Returning a row per value would multiply people, and putting arrays in the columns would break anyone who reads them as strings. Joining the values into one string keeps the shape and only needs the caller to say what goes between them.

I make this a choice per call and not an application setting. A setting would change every lookup at once, including places that expect a single value, such as one that reads a name or a path from a row and uses it as it stands. The code that requests the attributes knows whether a list makes sense, so the decision belongs there. It also means no new configuration key has to be documented or deployed.

The choice travels as an extra string argument, multiValueSeparator, where null means the first value only. I add overloads and leave the existing signatures in place, each passing null. An optional parameter would be shorter, but it would change the compiled signature of public methods, and assemblies built against the old one would fail until rebuilt. I know that a tabbed full-text page calls GetObjects with GetCurrentDomain as the root and GetProperiesToLoad as the attributes. That call keeps compiling and keeps getting first values.

I compare the separator with null and do not use the project's IsEmptyString helper for it. A space or a line break is a reasonable separator, and a helper of that name probably has its own view of blank text that I would have to check first. An empty string is then taken literally: the values are joined with nothing between them. That is rarely useful, but it is what the caller asked for, and it leaves only one special value to remember.

The formatting of a single value has to be shared. Today the GUID handling sits inside GetProperty: a byte array that IsConvertibleToGuid accepts becomes a GUID string, and anything else goes through ToString. If the joining code had its own version, the two could drift apart. I move those steps into a private FormatPropertyValue, which both the first-value and the all-values branches call. A byte array that is not convertible still comes out as its type name, System.Byte[], so joining two of them gives that text twice. That is no more helpful than today, but it is consistent.

Take an attribute holding "101", "102" and "103". GetProperty today returns "101", and the two-argument form still returns "101" afterwards because it passes null. With "; " as the separator the new form returns "101; 102; 103". An attribute holding only "Lee" gives "Lee" in both forms, with no trailing separator, because the separator is written only before a second or later value.

Missing data keeps its meaning. When the attribute is absent, Properties.Contains fails and null comes back whichever form is used. In the joined form a null entry is skipped and does not leave two separators side by side, and if nothing usable remains the result is null and not an empty string. An exception while reading is still traced and still yields null for the whole attribute; I prefer that to a partial list which looks finished.

Two limits remain with the caller. If a value itself contains the separator, the joined text cannot be split back reliably, so whoever intends to split it should pick something that does not occur in the data. The directory also makes no promise about the order of values, so the joined order is simply the order in which the collection yields them. I do not sort, because then the first item could differ from what the first-value form returns. Attributes so large that the server hands them out in ranges are outside this work too.

As for which entry points get the option, I follow the ones that already let the caller name attributes: both forms of GetObjects, with a path or with a DirectoryEntry, and GetUsersForPortalWithAttrs, which takes attrs and hands it straight on. The portal form needs only to pass the separator through. Tracing stays in the full versions and the short forms only delegate, so a call made the old way writes the same trace entries once and not twice. The opening comment and the comment in the row loop both need to mention the choice, since a flat statement about the first value would no longer be true.

A live directory is awkward in a unit test, and a SearchResult cannot easily be built by hand, so the checks probably belong in an integration test against a known entry. They should pin down that the old calls return only the first value, that a separator returns every value with none at the end, that an attribute with one value is identical in both forms, and that a missing attribute is null in both. A GUID attribute such as objectGUID should read the same with and without a separator, and the path column should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Looks up person entries in the directory over LDAP and returns them as DataTables, with one
- * column per requested attribute and one column for each result's path. The domain to search comes
+ * column per requested attribute and one column for each result's path. A column holds its
+ * attribute's first value, or all values if the caller gives a separator. The domain to search comes
  * from the LDAPPathToCurrentDomain setting. When that setting is empty, it is built from RootDSE's
  * dnsHostName and default naming context, and can then be swapped for the naming context of the
  * crossRef partition whose cn equals the license group name. RootDSE, its naming context and its
@@ -325,6 +326,14 @@
 
 		public static DataTable GetUsersForPortalWithAttrs(string[] attrs)
 		{
+			return GetUsersForPortalWithAttrs(attrs,null);
+		}
+
+		/// <summary>
+		/// Runs the same search, with multiValueSeparator applied as described at GetObjects.
+		/// </summary>
+		public static DataTable GetUsersForPortalWithAttrs(string[] attrs,string multiValueSeparator)
+		{
 			TraceFunctions.WriteToTrace("GetUsersForPortalWithAttrs","started");
 			// The setting is placed inside mail=*{0}*, so only entries whose mail contains that
 			// text pass the mail branch. For example, "sales" gives (mail=*sales*). A missing
@@ -333,7 +342,8 @@
 			DataTable result=GetObjects(GetCurrentDomain,
 				String.Format("(&(&(objectCategory=person)(sn=*)(givenname=*))(|(mail=*{0}*)(homephone=*)(mobile=*)(telephoneNumber=*)(title=*)))",limitFullTextMail),
 				attrs,
-				SearchScope.Subtree);
+				SearchScope.Subtree,
+				multiValueSeparator);
 			TraceFunctions.WriteToTrace("GetUsersForPortalWithAttrs","done, result.Rows.Count="+result.Rows.Count);
 			return result;
 		}
@@ -385,15 +395,29 @@
 
         public static DataTable GetObjects(String searchRoot,String filter,String[] propertiesToLoad,SearchScope scope)
 		{
+			return GetObjects(searchRoot,filter,propertiesToLoad,scope,null);
+		}
+
+		public static DataTable GetObjects(String searchRoot,String filter,String[] propertiesToLoad,SearchScope scope,String multiValueSeparator)
+		{
 			TraceFunctions.WriteToTrace("GetObjects","started");
 			// The path is bound with the same authentication flags as every other entry in this
 			// class.
-			DataTable result=GetObjects(new DirectoryEntry(searchRoot,null,null,CurrentAuthenticationTypes),filter,propertiesToLoad,scope);
+			DataTable result=GetObjects(new DirectoryEntry(searchRoot,null,null,CurrentAuthenticationTypes),filter,propertiesToLoad,scope,multiValueSeparator);
 			TraceFunctions.WriteToTrace("GetObjects","done, result.Rows.Count="+result.Rows.Count);
 			return result;
 		}
 
 		public static DataTable GetObjects(DirectoryEntry searchRoot,String filter,String[] propertiesToLoad,SearchScope scope)
+		{
+			return GetObjects(searchRoot,filter,propertiesToLoad,scope,null);
+		}
+
+		/// <summary>
+		/// With a null multiValueSeparator each attribute column holds the first value only.
+		/// Otherwise it holds all values of the attribute, joined with that text.
+		/// </summary>
+		public static DataTable GetObjects(DirectoryEntry searchRoot,String filter,String[] propertiesToLoad,SearchScope scope,String multiValueSeparator)
 		{
 			TraceFunctions.WriteToTrace("GetObjects","started");
 			// An empty filter matches any object that has an objectCategory.
@@ -430,11 +454,11 @@
 							DataRow nextRow=result.NewRow();
 							// Each column is matched to its value by name. The path column gets
 							// the result's path, and every other column gets the attribute's first
-							// value through GetProperty.
+							// value, or all of them joined, through GetProperty.
 							foreach( DataColumn dc in result.Columns )
 								if (String.Compare(dc.ColumnName,ResultObjectPathName,false)==0)
 								nextRow[dc]=searchResult.Path;
-							else nextRow[dc]=GetProperty(searchResult,dc.ColumnName);
+							else nextRow[dc]=GetProperty(searchResult,dc.ColumnName,multiValueSeparator);
 
 							result.Rows.Add(nextRow);
 						}
@@ -455,29 +479,53 @@
 		}
 
 		/// <summary>
+		/// Byte values that the helper reports as convertible are formatted as a GUID string. Any
+		/// other value, byte arrays included, falls through to ToString. Null comes back as null.
+		/// </summary>
+		private static string FormatPropertyValue(object propertyValue)
+		{
+			if (propertyValue==null) return null;
+			byte[] bytes=propertyValue as byte[];
+			if (bytes!=null)
+				if (ConvertFunctions.IsConvertibleToGuid(bytes))
+					return (new Guid(bytes)).ToString();
+			return propertyValue.ToString();
+		}
+
+		/// <summary>
 		/// Returns only the first value, so the other values of a multi-valued attribute are
 		/// dropped. A missing attribute, a null value or a read error all give null.
 		/// </summary>
 		public static string GetProperty(SearchResult searchResult, string propertyName)
 		{
+			return GetProperty(searchResult,propertyName,null);
+		}
+
+		/// <summary>
+		/// Returns all values joined with multiValueSeparator, or only the first value when the
+		/// separator is null. For example, "101" and "102" with "; " give "101; 102". Null values
+		/// are skipped. A missing attribute, no usable value or a read error all give null.
+		/// </summary>
+		public static string GetProperty(SearchResult searchResult, string propertyName, string multiValueSeparator)
+		{
 			if (!searchResult.Properties.Contains(propertyName)) return null;
 			else
 			{
 				try
 				{
-					object o=searchResult.Properties[propertyName][0];
-					if (o!=null)
-					{
-						// Byte values that the helper reports as convertible are formatted as a
-						// GUID string. Any other value, byte arrays included, falls through to
-						// ToString.
-						byte[] bytes=o as byte[];
-						if (bytes!=null)
-							if (ConvertFunctions.IsConvertibleToGuid(bytes))
-								return (new Guid(bytes)).ToString();
-						return o.ToString();
-					}
-					return null;
+					ResultPropertyValueCollection values=searchResult.Properties[propertyName];
+					if (multiValueSeparator==null) return FormatPropertyValue(values[0]);
+
+					StringBuilder sb=null;
+					foreach( object val in values )
+					{
+						string text=FormatPropertyValue(val);
+						if (text==null) continue;
+						if (sb==null) sb=new StringBuilder();
+						else sb.Append(multiValueSeparator);
+						sb.Append(text);
+					}
+					return sb==null ? null : sb.ToString();
 				}
 				catch(Exception ex)
 				{
